In the artifact inscription panel, the arrow leading into a group looks the same whether or not the player has activated a stone in that group. With several groups in a row, the arrows therefore say nothing about how far the sequence has come.

Draw the arrow, fork included, dimmed while its group has no active stone and in its normal prefab colours once one is active. It must stay correct when the equipment's inscriptions change while the panel is open. Half brightness is a good default; a layout should be able to set its own through the UIData key "ArrowIdleBrightness", where 1 keeps today's look.

The class comment says that a group made at runtime is placed after the one before it, with an arrow from it. That arrow is what ties the groups into a sequence, so it is the natural place to show progress. At present it carries shape only: the comment on SetArrow says it forks or joins when the previous group holds a different number of stones, and the method receives nothing but lastCount. Whether any stone here is active never reaches the arrow.

The knowledge is already in the class. UpdateInfo walks info.list and calls SetActivation on each item with the result of IsActive, which checks the stone's id against equipInscription.activationList. So the stones follow the equipment while the arrow pointing at them does not. The missing piece is a summary of the same test, taken over the group and applied to the arrow.

I need to decide what "reached" means. The simplest rule that the group can answer alone is that at least one of its stones is active. Requiring all of them would be stricter, but a fork probably offers alternatives, and then a finished choice would keep a dim arrow for ever. Looking at the previous group would need more than the count that SetArrow gets, and the panel passes only effectGroup.pos there. One active stone in the group itself is therefore the rule I take.

For the test I go to the data rather than to the items. HasActiveStone loops over info.list and asks IsActive, the same function UpdateInfo uses for each stone. Reading a flag back from the items would depend on SetActivation updating it at once, which is probably true, but I have no need to lean on it. Using one predicate also means the arrow and the stones cannot disagree about the same EquipInscriptionInfo.

The way of dimming matters more than it first appears. Lowering alpha is tempting, but the branch sits under the arrow in the hierarchy, as its path in Awake probably shows, and NGUI in its newer versions multiplies a child widget's alpha by its parent's. If both carry widgets, the branch would be dimmed twice. The colour channels of a widget do not cascade that way, so I scale red, green and blue and leave alpha as the prefab has it.

Scaling needs a fixed starting point. If I multiplied whatever colour the widget has at the moment, two updates in a row without an active stone would darken it twice, and there would be no way back to the normal look. So RecordArrowColors keeps each widget's colour once, in Awake, and ShowArrowState always computes from that record. Painting is then repeatable: the same state gives the same colour however often it is applied.

The record must include widgets that are not shown at the time. The branch may well be inactive in the prefab, and a search that skips inactive objects would miss it; the fork would then appear at full brightness beside a dim arrow. Passing true to GetComponentsInChildren covers that, and it also picks up a widget on the arrow object itself. I record before the arrow is switched off in Awake, though with that argument the order makes no difference.

An example makes the difference concrete. Take an arrow coloured (0.8, 0.6, 0.2, 1) in the prefab, and a group of two stones with ids 11 and 12, while activationList holds only 7. Under the present lines the arrow stays at (0.8, 0.6, 0.2, 1). Under the new ones HasActiveStone gives false, and with the default 0.5 the arrow becomes (0.4, 0.3, 0.1, 1).

Now let the list become 7 and 12 and let UpdateInfo run. Today the second stone is told that it is active and the arrow is left alone. With the change, the loop in HasActiveStone finds 12, returns true, and ShowArrowState writes the recorded (0.8, 0.6, 0.2, 1) back. If 12 later leaves the list, the next UpdateInfo dims the arrow to (0.4, 0.3, 0.1, 1) again, not to a quarter.

There are two moments when the state can change, and both need the call. Init may give the group another list, so it paints at its end, after the surplus items are hidden. UpdateInfo is what the panel calls on a group whose info is set when only the equipment has changed, so it paints after its loop. SetArrow needs no work of its own: the panel calls Init before it, and a widget's colour can be set while its object is inactive. I only extend its comment, so that a reader knows where the brightness comes from.

The edge cases fall out of IsActive. A null equipInscription makes every stone inactive, so the arrow is dim, which is right for equipment without inscriptions. An empty list also gives false. A group that never gets SetArrow keeps its arrow switched off by Awake, and colouring it there is harmless. An arrow drawn in pure black cannot get darker; that is a limit of scaling colour, and such a layout would need a lighter sprite.

The strength of the dimming is a matter of layout, and this class already reads Width and ItemHeight from UIData with the field as the fallback. I follow that with ArrowIdleBrightness and a default of 0.5. I clamp the value to between 0 and 1, because a larger one would make an arrow without active stones brighter than a normal one and reverse its meaning. A value of 1 makes both states identical, which gives a layout today's appearance.

The default does alter what players see without any prefab work, and that is intended: an option that is off until every layout sets a key would leave the arrows as mute as they are. For callers nothing moves. Init, UpdateInfo and SetArrow keep their signatures, so the panel goes on calling them as before, and the new methods are private. What still has to be checked is whether the arrow in the prefab carries a colour tween, since that would fight with the colours set here.

A test should build a group whose arrow and branch have distinct colours, with the branch inactive, and pin four things. After Init without an active stone, both widgets have half their red, green and blue and their full alpha. A second UpdateInfo with the same data leaves them there. Activating any one stone, not only the first, restores the exact prefab colours, and taking it away dims them again. Finally, with ArrowIdleBrightness set to 1 the colours never differ from the prefab's.

@@ -9,7 +9,8 @@
     /// <summary>
     /// One sequence of inscription stones in ArtifactInscriptionPanel: an item per stone, made
     /// from the ArtifactInscriptionItem prefab the panel hands over. Groups made at runtime
-    /// (isAdd) are placed after the group before them, with an arrow from it.
+    /// (isAdd) are placed after the group before them, with an arrow from it. The arrow is
+    /// dimmed until a stone of the group is active, so the row shows how far it has come.
     /// </summary>
     public class ArtifactInscriptionGroup : IGameHotFixItemInterface
     {
@@ -33,8 +34,20 @@
         private GameObject _bg;
         private GameObject _arrow;
         private GameObject _branchArrow;
+        private UIWidget[] _arrowWidgets;
+
+        /// <summary>
+        /// The prefab's colours of _arrowWidgets, index by index.
+        /// </summary>
+        private Color[] _arrowColors;
         private float _width = 200f;
         private float _itemHeight = 120f;
+
+        /// <summary>
+        /// Brightness of the arrow while no stone of the group is active: 0 is black, 1 is the
+        /// prefab's own colour.
+        /// </summary>
+        private float _arrowIdleBrightness = 0.5f;
 
         public override void Awake()
         {
@@ -47,7 +60,9 @@
             {
                 _width = data.GetValueByKey("Width", _width);
                 _itemHeight = data.GetValueByKey("ItemHeight", _itemHeight);
-            }
+                _arrowIdleBrightness = Mathf.Clamp01(data.GetValueByKey("ArrowIdleBrightness", _arrowIdleBrightness));
+            }
+            RecordArrowColors();
             _arrow.SetActive(false);
         }
 
@@ -68,6 +83,7 @@
             {
                 _items[i].gameObject.SetActive(false);
             }
+            ShowArrowState(HasActiveStone(equipInscription));
         }
 
         public void UpdateInfo(EquipInscriptionInfo equipInscription)
@@ -76,6 +92,7 @@
             {
                 _items[i].SetActivation(IsActive(info.list[i], equipInscription));
             }
+            ShowArrowState(HasActiveStone(equipInscription));
         }
 
         public void SetPos(Vector3 lastPos, bool lastShowBg)
@@ -87,7 +104,8 @@
 
         /// <summary>
         /// Shows the arrow from the group before; it forks or joins when that group holds a
-        /// different number of stones.
+        /// different number of stones. Its brightness follows the group's own stones and is
+        /// kept by Init and UpdateInfo.
         /// </summary>
         public void SetArrow(int lastCount)
         {
@@ -115,6 +133,49 @@
             return selectItem;
         }
 
+        /// <summary>
+        /// Remembers the arrow's colours as the prefab has them, so that dimming always starts
+        /// from them. The branch is included even while it is hidden.
+        /// </summary>
+        private void RecordArrowColors()
+        {
+            _arrowWidgets = _arrow.GetComponentsInChildren<UIWidget>(true);
+            _arrowColors = new Color[_arrowWidgets.Length];
+            for (int i = 0; i < _arrowWidgets.Length; i++)
+            {
+                _arrowColors[i] = _arrowWidgets[i].color;
+            }
+        }
+
+        /// <summary>
+        /// Gives the arrow its prefab colours when the group is reached, dimmed ones otherwise.
+        /// </summary>
+        private void ShowArrowState(bool isReached)
+        {
+            float brightness = isReached ? 1f : _arrowIdleBrightness;
+            for (int i = 0; i < _arrowWidgets.Length; i++)
+            {
+                // Alpha is left alone: a parent widget's alpha would dim the branch a second time.
+                Color color = _arrowColors[i];
+                _arrowWidgets[i].color = new Color(color.r * brightness, color.g * brightness, color.b * brightness, color.a);
+            }
+        }
+
+        /// <summary>
+        /// One active stone is enough for the group to count as reached.
+        /// </summary>
+        private bool HasActiveStone(EquipInscriptionInfo equipInscription)
+        {
+            for (int i = 0; i < info.list.Count; i++)
+            {
+                if (IsActive(info.list[i], equipInscription))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static bool IsActive(ArtifactInscriptionInfo stone, EquipInscriptionInfo equipInscription)
         {
             return equipInscription != null && equipInscription.activationList.Contains(stone.def.stoneId);
